The date picker screen throws away what the user picks. Done closes the screen without handing any date back, so a screen that opens the picker for a result sees it as canceled. There is also no way to open the picker on a given date or to keep it within a range. Cancel does nothing at all, so the user has to use the back key. Callers should be able to preset the date and optionally bound it through intent extras. Done should return the chosen date, and Cancel should close the screen with a canceled result.

The picker activity gets its outlets in the usual order: background image, two buttons and the `DatePicker`. It themes them, takes the button captions from `dtNIBLabels` and hooks Click handlers onto Done and Cancel. After that it does nothing with the picker. `buttonDone_Click` only calls `this.Finish()`. `buttonCancel_Click` is an empty body. `Save()` and `Validatecontrol()` both just return true and nothing calls them. Whatever date the user dials in is lost as soon as the activity closes.

Because nothing sets a result, an activity that starts this screen for a result always gets the platform's default canceled result with no data, whichever button ends it. The picker also starts on whatever default the layout gives it, normally today. There is no way to reopen it on a date the user chose earlier, or to stop a user from picking a date outside a range the caller cares about. For a screen whose only job is choosing a date, these are the missing pieces.

The way in is the usual activity contract. On the way in the caller puts values on the starting `Intent`, and on the way out the screen calls `SetResult` with an `Intent` carrying the answer. That needs `Android.Content` for `Intent`. I add it as a using next to the existing Android imports. `Result` already comes from `Android.App`. The extra names become public constants on the activity: `ExtraDate`, `ExtraMinDate` and `ExtraMaxDate`. Callers have to spell these keys, so a constant is better than scattered string literals. `ExtraDate` does double duty. It presets the picker on the way in and carries the chosen date on the way out, so a caller can send back the last answer unchanged to reopen the picker on it.

For the value format I use `DateTime.Ticks` as a long. The rest of the program is C# and works in `DateTime`. A single long extra can't be split wrongly the way separate year/month/day extras can. It also avoids making callers deal with the picker's zero-based month. `GetLongExtra` and `PutExtra(string, long)` carry it directly. A caller that never sets any extra sees no change on the way in: the picker still shows its default date. I check with `HasExtra` rather than trusting a default value, because 0 ticks is a real `DateTime` (`DateTime.MinValue`) and must not mean "absent".

A new `SetupValues()` step runs in `OnCreate` after `SetupLabels()` and before `SetupEvents()`. By then the outlets exist, and no handler can fire before the picker holds its starting state. The header comment says the screen follows the shared inflate, outlet, theme, label and event order. One extra step between labels and events keeps that order. I reword that comment anyway, because its last clause says Done only closes the activity with Finish, and that stops being the whole story.

Inside `SetupValues()` the bounds go in before the preset date. `DatePicker.MinDate` and `MaxDate` clamp the current date when they are set. If the preset went first, a later bound could quietly move it. In the other order, a preset outside the range is clamped once, by the picker itself, to the nearest allowed day. The bounds are in Java time, milliseconds since 1970-01-01 UTC, so a small `ToJavaMillis` helper converts. It subtracts the UTC epoch from `date.ToUniversalTime()`. Ticks rebuilt with `new DateTime(ticks)` have unspecified kind, and `ToUniversalTime` treats that as local time. Local time matches how the picker's own calendar reads the bound, so a bound at local midnight lands on the intended day.

A maximum earlier than the minimum would leave no valid day, and the picker would reject or misbehave with it. When both extras are present and the maximum's ticks are below the minimum's, I ignore the maximum and keep the minimum. I prefer that to failing the screen, because the picker stays usable and still respects the lower bound. The alternative of swapping the two would guess at the caller's intent. Ignoring one of them is at least predictable and easy to test.

The preset date goes through `datePicker.UpdateDate(date.Year, date.Month - 1, date.Day)`. The `- 1` is the important bit: `DateTime` months run 1 to 12, the picker's run 0 to 11. Reading back is the mirror image. `SelectedDate()` builds `new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth)`. Keeping both conversions in this class means the offset is handled in exactly one direction each way and callers never see it.

Here are two examples. First, a caller passes `ExtraDate` as the ticks of 15 March 2024, 09:30 local and sets no bounds. Today the picker ignores that and shows today's date. Done then closes with a canceled result and no data. With the change, the picker opens on year 2024, month index 2, day 15. If the user taps Done without touching it, the caller gets `Result.Ok` and an `ExtraDate` equal to the ticks of 15 March 2024 at midnight. The 09:30 is dropped, because the picker holds only a day. I state that in the task wording as a date, not a timestamp. Second, a caller passes min 1 June 2024 and max 1 May 2024. The maximum is ignored, the minimum applies, and the earliest day the user can choose is 1 June.

`Save()` becomes the place that publishes the answer. It makes a fresh `Intent`, puts `SelectedDate().Ticks` under `ExtraDate`, calls `SetResult(Result.Ok, result)` and still returns true. `buttonDone_Click` now runs `Validatecontrol()` and `Save()` first and returns early if either says false. Only after that does it call `this.Finish()`. Both still return true, so Done behaves exactly as before for anything that just taps it. The screen still closes and the previous screen shows again. The result data is the only difference. The guard gives `Validatecontrol()` a real place to refuse later, without another change to the handler. I extend the comment above `Finish` to mention that a caller started for a result now receives the date.

`buttonCancel_Click` gets `SetResult(Result.Canceled)` followed by `this.Finish()`. That is a visible change: Cancel used to leave the user on the screen, and now it closes it. That is what the task asks for. Setting the canceled result explicitly is slightly redundant with the platform default. I keep it because it makes the contract readable in the handler, and it also covers a case where `Save()` ran earlier and set an Ok result that Cancel must override.

`Dispose()` and `RemoveEvents()` are untouched, because the button handlers keep their names and are still attached and detached the same way. The label lookup and theming are untouched too. Elsewhere the screen tests check a Done button with the caption "Done" and tap it. That still finds the same button, caption and closing behaviour, since the only addition is a result set just before `Finish`.

Two edge cases belong with the callers. An extra holding a negative value, or one above `DateTime.MaxValue.Ticks`, throws `ArgumentOutOfRangeException` from the `DateTime` constructor in `SetupValues()`. That is a caller bug, and I leave it to surface rather than guess a date. The result lookup in whatever starts the picker probably still has to be written. Callers that start it without expecting a result are unaffected.

A test should check several things. A preset date comes back unchanged through Done, with the month neither shifted nor off by one, including January and December. The returned ticks are at midnight. A preset outside the bounds comes back clamped to the nearer bound. An inverted range leaves only the minimum in force. Cancel ends with a canceled result and no `ExtraDate`. Starting with no extras still shows the layout default and returns that date on Done.

@@ -1,12 +1,15 @@
 /*
  * Shows a date picker with done and cancel buttons on a themed background. OnCreate follows the
- * same inflate, outlet, theme, label and event order as the other screens, and the done handler
- * closes the activity with Finish.
+ * same inflate, outlet, theme, label and event order as the other screens, with one extra step
+ * that applies the optional preset date and bounds from the intent extras. The done handler
+ * returns the chosen date as an activity result before closing with Finish, and the cancel
+ * handler closes with a canceled result.
  */
 using System;
 using System.Data;
 using Android.App;
 using Android.OS;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
@@ -18,6 +21,12 @@
 	public class Picker_DateType : Activity
 	{
 		#region Data
+
+		// Intent extras, as DateTime ticks. The caller may pass ExtraDate to preset the picker and
+		// ExtraMinDate / ExtraMaxDate to bound it; on Done the chosen date comes back in ExtraDate.
+		public const string ExtraDate		= "Date";
+		public const string ExtraMinDate	= "MinDate";
+		public const string ExtraMaxDate	= "MaxDate";
 
 		ImageView imageBackground;
 		Button buttonCancel;
@@ -48,6 +57,7 @@
 			SetupOutlets();
 			SetupTheme();
 			SetupLabels();
+			SetupValues();
 			SetupEvents();
 		}
 		
@@ -103,8 +113,48 @@
 			}
 		}
 		
+		void SetupValues()
+		{
+			// Bounds go in first so that a preset date outside them is clamped by the picker itself.
+			if (Intent.HasExtra(ExtraMinDate))
+				datePicker.MinDate = ToJavaMillis(new DateTime(Intent.GetLongExtra(ExtraMinDate, 0)));
+
+			if (Intent.HasExtra(ExtraMaxDate))
+			{
+				DateTime maxDate = new DateTime(Intent.GetLongExtra(ExtraMaxDate, 0));
+
+				// A maximum before the minimum would leave no valid date, so it is ignored.
+				if (!Intent.HasExtra(ExtraMinDate) || maxDate.Ticks >= Intent.GetLongExtra(ExtraMinDate, 0))
+					datePicker.MaxDate = ToJavaMillis(maxDate);
+			}
+
+			if (Intent.HasExtra(ExtraDate))
+			{
+				DateTime date = new DateTime(Intent.GetLongExtra(ExtraDate, 0));
+
+				// DatePicker months run from 0, DateTime months from 1.
+				datePicker.UpdateDate(date.Year, date.Month - 1, date.Day);
+			}
+		}
+
+		DateTime SelectedDate()
+		{
+			return new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth);
+		}
+
+		static long ToJavaMillis(DateTime date)
+		{
+			// DatePicker bounds are milliseconds since 1970-01-01 UTC; the ticks are read as local time.
+			return (long)(date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+		}
+
 		Boolean Save()
 		{
+			Intent result = new Intent();
+
+			result.PutExtra(ExtraDate, SelectedDate().Ticks);
+			SetResult(Result.Ok, result);
+
 			return true;
 		}
 		
@@ -131,11 +181,18 @@
 		
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Nothing comes back to the caller: the result is Canceled and no date extra is set.
+			SetResult(Result.Canceled);
+			this.Finish();
 		}
 		
 		void buttonDone_Click(object sender, EventArgs e)
 		{
-			// Finish closes this activity, so the previous screen on the back stack shows again.
+			if (!Validatecontrol() || !Save())
+				return;
+
+			// Finish closes this activity, so the previous screen on the back stack shows again and,
+			// if it started this picker for a result, receives the chosen date.
 			this.Finish();
 		}
 
